The host's door contact assumes everything is in place. Main hands door 1 the player's collider with no check that the active scene has a live player or a door with that index. In the LoadingScreen scene, or a room without that door, it fails with a bare null reference. Door itself breaks on any Door-tagged object without a portal. Build pairs rooms by arithmetic that only fits build indices 1 and 2. Any other index silently wires doors to the LoadingScreen or runs past the end of the room list. These cases should give a clear message or error instead.

Today Main drives one physics contact by hand. On loop pass 3 it calls Door(1) and immediately calls SendMessage on the result. It also calls Player.instance.GetComponent<Collider>() inline. Nothing in that line asks whether either piece exists. It works in the normal run only because Start has loaded Room1 by then, and Build gives Room1 two doors with Index 0 and 1 plus a player carrying a Collider. The moment the timing or scene differs, the single expression fails with a null reference that says nothing about which part was missing.

The Frame method's own comment names one such state. In the LoadingScreen scene, Player.instance still points at a removed player. Only the engine's == treats it as null. Build for build index 0 creates nothing but the LoadingScreen object, so there are no Door-tagged objects at all. If the contact landed in that scene, Door(1) would return null and the SendMessage call would throw. The same happens if a room ever lacks door 1.

Door itself has a smaller weakness. For every object tagged "Door" it calls GetComponent<RoomPortal>() and reads .Index straight off the result. It calls GetComponent twice, and neither result is checked. One tagged object without a RoomPortal makes the whole lookup throw, even when a valid door with the wanted index comes later in the list. Door already has an answer for "not found", which is null. A stray tagged object should fall under that answer rather than crash.

Build has the third gap. After handling build index 0, it assumes the scene is one of the two rooms and computes the other room's name as Rooms[3 - scene.buildIndex]. For 1 that gives Rooms[2], "Room2", and for 2 it gives Rooms[1], "Room1", as the comment says. For 3, if a scene were ever appended, it gives Rooms[0]: both doors would lead to the LoadingScreen with no complaint. For 4 or a negative index it indexes past the array. An IndexOutOfRangeException then surfaces halfway through building, after the camera, canvas, player and the first door objects already exist.

For the contact, I want a helper beside Door that performs it safely. It reads the active scene's name, checks Player.instance with the engine's ==, so a removed player counts as absent, and checks that the player has a Collider. It then looks the door up. If any check fails, it prints one line in the same shape Frame uses: room name first, then what was missing. It returns false and sends nothing. On success it sends the same "OnTriggerEnter" message with the same collider and returns true. Main then calls this helper on pass 3 instead of the bare chain. The comment about sending before Frame still holds, because the call keeps its place before Frame().

I considered putting the checks inline in Main. But tests already drive doors the same way, through Door(n).SendMessage with the player's collider. A reusable public helper lets them use the guarded path too, and it keeps Main's loop to one line. I leave Door's signature and its null return alone, because tests use Door(0) and Door(1) to reach portals and set TargetDoorIndex. Door only gains a local variable and a null test, so it skips tagged objects that lack a portal and fetches the component once.

For Build, I compute the target index once, right after the build-index-0 branch and before any room object is created. If it is below 1 or at or beyond Rooms.Length, Build throws an ArgumentOutOfRangeException. The exception names the build index and the scene name. Throwing there means a bad index never leaves a half-built room behind. The portal loop then uses the checked target instead of repeating the arithmetic, so the check and the use cannot drift apart.

A few examples. In the normal run at pass 3, the active scene is Room1, Player.instance is live with its Collider, and Door(1) finds the portal with Index 1. The helper sends exactly what Main sends today and prints nothing of its own. Every line Main writes stays the same.

If the contact happened in the LoadingScreen scene, the current code reaches Door(1), gets null and throws a NullReferenceException. The new code stops at the player check and prints "LoadingScreen no player to touch door 1". For Build with build index 3, today's code quietly sets both TargetRoom values to "LoadingScreen". With the check, the target is 0, which is below 1, and Build throws before creating the camera. With build index 4, the target is -1: today that is an IndexOutOfRangeException after several objects exist, and with the check it is the named out-of-range error up front.

A test should pin four things. First, calling the helper in a room with no door 2 returns false, prints the "has no door" line, and leaves the scene unchanged. Second, a Door-tagged GameObject without a RoomPortal no longer stops Door(1) from finding the real portal. Third, the helper's success path produces the same scene change as today's direct SendMessage on door 1. Fourth, the existing TargetDoorIndex = 7 case keeps behaving as now, since that check belongs to the portal and not the host.

@@ -16,7 +16,7 @@
         for (int frame = 0; frame < 8; frame++) {
             // Sent before Frame, so any scene load the door asks for is taken up at the start of
             // that same pass's Engine.Frame.
-            if (frame == 3) Door(1).SendMessage("OnTriggerEnter", Player.instance.GetComponent<Collider>());
+            if (frame == 3) Touch(1);
             Frame();
         }
     }
@@ -38,11 +38,43 @@
         if (MessageEffect.instance != null) line += " " + MessageEffect.instance.MessageText.text;
         Console.WriteLine(line.Replace('\n', ' '));
     }
+    /// <summary>
+    /// Returns the portal of the active scene's door with the given index, or null when no door
+    /// carries it.
+    /// </summary>
     public static RoomPortal Door(int index) {
         foreach (GameObject d in GameObject.FindGameObjectsWithTag("Door")) {
-            if (d.GetComponent<RoomPortal>().Index == index) return d.GetComponent<RoomPortal>();
+            // An object tagged Door without a portal is passed over rather than failing the lookup.
+            RoomPortal portal = d.GetComponent<RoomPortal>();
+            if (portal != null && portal.Index == index) return portal;
         }
         return null;
+    }
+    /// <summary>
+    /// Hands door <paramref name="index"/> the player's collider as physics would on contact, or
+    /// prints why it cannot and returns false when the active scene has no live player, the player
+    /// has no collider, or no door carries that index.
+    /// </summary>
+    public static bool Touch(int index) {
+        string room = SceneManager.GetActiveScene().name;
+        // The engine's == counts a removed player as null, so a player left over from an earlier
+        // room is caught here too.
+        if (Player.instance == null) {
+            Console.WriteLine(room + " no player to touch door " + index);
+            return false;
+        }
+        Collider collider = Player.instance.GetComponent<Collider>();
+        if (collider == null) {
+            Console.WriteLine(room + " player has no collider to touch door " + index);
+            return false;
+        }
+        RoomPortal door = Door(index);
+        if (door == null) {
+            Console.WriteLine(room + " has no door " + index);
+            return false;
+        }
+        door.SendMessage("OnTriggerEnter", collider);
+        return true;
     }
     /// <summary>
     /// Called once per load, after objects not kept across loads are gone; build index 0 gets only
@@ -52,6 +84,13 @@
         if (scene.buildIndex == 0) {
             new GameObject("LoadingScreen").AddComponent<LoadingScreen>();
             return;
+        }
+        // Only Room1 and Room2 pair up through 3 minus the build index; any other index would wire
+        // its doors to the LoadingScreen or past the end of Rooms, so it is refused before any of
+        // its objects exist.
+        int target = 3 - scene.buildIndex;
+        if (target < 1 || target >= Rooms.Length) {
+            throw new ArgumentOutOfRangeException("scene", scene.buildIndex, "No room pairs with build index " + scene.buildIndex + " (" + scene.name + ")");
         }
         new GameObject("Main Camera").AddComponent<Camera>().gameObject.AddComponent<CameraFollow>();
         new GameObject("Canvas").AddComponent<Canvas>();
@@ -73,7 +112,7 @@
             portal.Index = i;
             // 3 minus the build index swaps the rooms: Room1 (1) leads to Rooms[2], Room2, and
             // Room2 (2) to Rooms[1], Room1.
-            portal.TargetRoom = Rooms[3 - scene.buildIndex];
+            portal.TargetRoom = Rooms[target];
             portal.TargetDoorIndex = i;
             portal.TargetLocation = new GameObject("Door" + i + "Exit").transform;
             portal.TargetLocation.position = new Vector3(i * 6 - 3, 0, 0);
